Departure and arrival status on a journey leg can contradict itself. The status compares scheduled and actual times down to the second, but shows only hours and minutes. A train scheduled for 10:05:00 and expected at 10:05:30 is flagged as not on time and shows "Exp 10:05" in the warning colour, next to a scheduled time of 10:05. Both departure and arrival status should treat times that fall in the same displayed minute as on time. Any difference of a whole minute or more, early or late, should still be flagged as it is today.

Today `DepartStatusOk` is `DepartSch == DepartAct` and `ArrivalStatusOk` is `ArrivalSch == ArrivalAct`. These are plain `DateTime` equality checks, so they compare every tick. The doc comment on `DepartStatusOk` even says so: any difference, including seconds, counts as not OK. The text the user sees, though, is built with `HH:mm`. The status and the display therefore work at different precisions. The times are serialised as ticks, so nothing stops the service from carrying seconds in the actual times. When it does, the leg is painted in the warning colour with an "expected" time that reads the same as the scheduled one.

Take DepartSch = 10:05:00 and DepartAct = 10:05:30. Under the present lines `DepartStatusOk` is false, so `DepartStatus` returns "Exp 10:05" and `DepartStatusColor` returns the warning colour. After the fix both values truncate to 10:05, so `DepartStatusOk` is true, the status reads "On time" and the colour is gray. With DepartAct = 10:06:10 the old and new behaviour agree: not OK, "Exp 10:06". An early case such as 10:04:50 against 10:05:00 truncates to 10:04 against 10:05. It stays not OK and shows "Exp 10:04", which is consistent because that is exactly what the user sees.

I truncate rather than round on purpose. Formatting a `DateTime` with `HH:mm` drops the seconds; it does not round them. If I rounded, 10:05:40 against 10:06:00 would count as on time while displaying 10:05, which is the same contradiction in reverse. Comparing the truncated minutes matches the status to the characters on screen. Another option the code suggests is a tolerance such as "within 60 seconds". That would also mismatch the display across minute boundaries: 10:05:50 against 10:06:20 is under a minute apart but shows two different minutes.

For the truncation I subtract `Ticks % TimeSpan.TicksPerMinute` and keep the original `Kind`. That only uses `System`, which the file already imports. `DateTime` equality ignores `Kind`, as it did before, so no new behaviour comes from that side. I put the comparison in one small private static helper so that departure and arrival cannot drift apart again. Both properties call it.

Arrival has a second copy of the same problem. `ArrivalStatus` does not use `ArrivalStatusOk`; it repeats `ArrivalSch != ArrivalAct` inline. If I only changed `ArrivalStatusOk`, the colour would turn gray while the text still said "Exp". So `ArrivalStatus` has to test `!ArrivalStatusOk`, the way `DepartStatus` already tests `!DepartStatusOk`. The doc comment on `DepartStatusOk` becomes false and needs rewriting. I also give `ArrivalStatusOk` a matching comment so the precision is documented in both places.

Several things stay as they are. The status texts "On time" and "Exp HH:mm", the two colours, and the public names `DepartStatusOk` and `ArrivalStatusOk` are unchanged. `ChangeDuration` still subtracts exact actual times. Journey duration elsewhere is computed as `LastLeg.ArrivalAct - FirstLeg.DepartAct`, which this change does not touch, so durations keep their full precision. The existing test on `Line.Name` is unrelated to the status properties.

Edge cases: `default(DateTime)` on both sides truncates to itself and still compares equal, as it does now. A pair exactly one minute apart with zero seconds, such as 10:05:00 against 10:06:00, is still not OK. Values on either side of midnight truncate independently and compare as different days, so there is no wrap-around.

A test should pin down four cases, each for both departure and arrival. The 10:05:00 against 10:05:30 pair gives "On time" and gray. The 10:05:00 against 10:06:00 pair gives "Exp 10:06". The early 10:04:50 against 10:05:00 pair gives "Exp 10:04". The last case checks that `ArrivalStatus` and `ArrivalStatusColor` always agree with `ArrivalStatusOk`.

@@ -43,10 +43,12 @@
 		public DateTime ArrivalAct { get; set; }
 
 		/// <summary>
-		/// Requires exact equality including seconds; any difference, early or late, counts as not
-		/// OK and shows "Exp HH:mm".
-		/// </summary>
-		public bool DepartStatusOk => DepartSch == DepartAct;
+		/// Compares scheduled and actual departure to the minute, the same precision the status
+		/// text shows, so a difference of seconds within the same minute still counts as on time.
+		/// A difference of a whole minute or more, early or late, counts as not OK and shows
+		/// "Exp HH:mm".
+		/// </summary>
+		public bool DepartStatusOk => SameMinute(DepartSch, DepartAct);
 
 		public string DepartStatus
 		{
@@ -73,13 +75,17 @@
 			}
 		}
 
-		public bool ArrivalStatusOk => ArrivalSch == ArrivalAct;
+		/// <summary>
+		/// Compares scheduled and actual arrival to the minute, matching the "HH:mm" status text;
+		/// see DepartStatusOk.
+		/// </summary>
+		public bool ArrivalStatusOk => SameMinute(ArrivalSch, ArrivalAct);
 
 		public string ArrivalStatus
 		{
 			get
 			{
-				if (ArrivalSch != ArrivalAct)
+				if (!ArrivalStatusOk)
 				{
 					return $"Exp {ArrivalAct:HH:mm}";
 				}
@@ -184,6 +190,20 @@
 		/// leaving 10:17 gives 12 minutes; zero when there is no next leg.
 		/// </summary>
 		public TimeSpan ChangeDuration => NextLeg?.DepartAct - ArrivalAct ?? TimeSpan.Zero;
+
+		/// <summary>
+		/// True when both times fall in the same minute. Seconds and smaller parts are dropped
+		/// rather than rounded, matching how the "HH:mm" status text displays a time.
+		/// </summary>
+		private static bool SameMinute(DateTime first, DateTime second)
+		{
+			return TruncateToMinute(first) == TruncateToMinute(second);
+		}
+
+		private static DateTime TruncateToMinute(DateTime value)
+		{
+			return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerMinute), value.Kind);
+		}
 	}
 
 }
